The last part of the subscription test is meant to show that calling Off from inside a running callback removes it cleanly. It does not check that. It passes even if Off blocks until the callback gives up, and even if the removed callback keeps firing on later changes. The test should prove both: Off returns mid-dispatch, and the removed callback stays silent while the other callbacks still run.

The third block of SetsReachSubscribersUntilOff registers two callbacks on C's "chat". The first sets `inside` and then spins for up to 200 ms waiting for `offReturned`. The test thread waits for `inside`, calls `c.Off("chat", first)`, sets `offReturned`, and finally only asserts that the second callback enqueued something. The result of the spin inside `first` is thrown away. Suppose Off waited for the running dispatch to finish. The spin would time out after 200 ms with `offReturned` still false, and the callback would return. Off would then return and the second callback would run. `after` would become non-empty and the test would pass. So the block's own comment, that Off runs while the receive loop is in a callback, is never checked.

Nothing after Off asks whether `first` is really gone either. A client that kept calling removed callbacks would pass just the same. That is the more important half of what "Off" promises.

I keep the result of `SpinWait.SpinUntil` in the callback as `offSeenInside`. After the second callback has run, I assert that it is true. Take a client whose Off blocks on the dispatch: today the spin returns false and the test passes. With the new lines it fails. Take a client whose Off returns at once: the spin sees `offReturned` within the 200 ms and returns true, and the test passes as before. The flag is written on the receive thread before the second callback enqueues into the ConcurrentQueue. The test thread reads it only after seeing that queue non-empty, so the read sees the write.

For the second half I count the calls to `first` with Interlocked.Increment and take a snapshot of the count right after Off returns. A counter is better than a boolean "called after Off" flag because `first` may legitimately run more than once before Off. That can happen because adding a callback to a path C already follows may bring the current value again, and I do not want the test to rely on that detail. A then sets "chat" to "sent". I wait until `after` has grown past the size it had before that write and until C's copy reads "sent". Then I assert that the count of `first` still equals the snapshot. A client that drops the callback passes. One that keeps calling it shows a larger count and fails, and the message for "sent" still has to reach the remaining callback.

The waits go through WaitUntil, so a broken client makes the asserts fail after 5 seconds instead of hanging. Nothing already checked is loosened. The existing wait on `after` stays as it is, and the comment on the spin now says that its result is recorded.

@@ -98,12 +98,15 @@
             /* C's Off runs while C's receive loop is in a callback: the callbacks after it are still called */
             var inside = false;
             var offReturned = false;
+            var offSeenInside = false;
+            var firstCalls = 0;
             Action<IEnumerable<string>, object> first = (paths, sender) =>
             {
+                Interlocked.Increment(ref firstCalls);
                 inside = true;
                 // Holds the receive loop for up to 200 ms, so Off is called while this callback
-                // runs.
-                SpinWait.SpinUntil(() => offReturned, 200);
+                // runs; records whether Off returned before the callback gave up.
+                offSeenInside = SpinWait.SpinUntil(() => offReturned, 200);
             };
             var after = new ConcurrentQueue<object>();
             c.On("chat", first);
@@ -111,9 +114,18 @@
             a.Set("chat", "typing");
             Assert.True(WaitUntil(() => inside));
             c.Off("chat", first);
+            var callsAtOff = Volatile.Read(ref firstCalls);
             offReturned = true;
             // The second callback must still run after the first has been removed mid-dispatch.
             Assert.True(WaitUntil(() => !after.IsEmpty));
+            // Off returned while the first callback still held the loop, not after it gave up.
+            Assert.True(offSeenInside);
+
+            /* a removed callback is not called for later changes, while the others still are */
+            var seen = after.Count;
+            a.Set("chat", "sent");
+            Assert.True(WaitUntil(() => after.Count > seen && (string)c.Get("chat") == "sent"));
+            Assert.Equal(callsAtOff, Volatile.Read(ref firstCalls));
         });
 
         [Fact]
